SetFromItem assumes `items` has at least as many entries as there are matching events. When it has fewer, it updates some events and then fails with a bare index-out-of-range error that names neither the Id/Key nor the counts. A short list should be rejected with a clear message, and no event should be left half-updated.

Both SetFromItem overloads walk `this.events` and use `items[i]` for each event whose Id (or Key) matches, incrementing `i` after each one. Nothing compares the number of matches with `items.Count`. The comment says `items` must be long enough, but the code does not enforce it. When the list is too short, the `List` indexer throws ArgumentOutOfRangeException. That message carries no Id, Key or counts, so whoever reads the trace cannot tell which lookup went wrong. Worse, every event matched before the failure has already had UpdateValues applied, so the subcategory ends up partly updated.

A bounds check inside the loop would improve the message but would still leave the earlier events changed. So I count the matches in a first pass and validate before touching anything. After that the update loop is unchanged. I throw ArgumentException with "items" as the parameter name, because the fault is in the argument. The message includes the match count, the Id or Key, and `items.Count`. Both overloads get the same treatment so they stay consistent, and I reword the Id overload's comment to describe the new behaviour.

When nothing matches, today's code never reads `items` and returns false. I keep that by testing `matches > 0` before reading `items.Count`, so a caller that passes an empty or null list for an absent Id still gets false. A null list with real matches still fails with a NullReferenceException, as it does now. Enough items gives exactly the same updates and result as before. Exceptions from ValueEventFactory.ParseAnyViewItem during the update loop are out of scope and behave as before.

Example: two events have Id "A" and `items` has one entry. Today the first event is updated from `items[0]`, and then `items[1]` throws an index-out-of-range error. Afterwards, the message is "SubCategory_VM.SetFromItem: 2 events match Id 'A' but only 1 item(s) were given" and neither event is changed. With one match and one item, the result is true either way. A test should pin down three things: the exception type, that no event was updated when the list is short, and that a zero-match call with an empty list still returns false.

@@ -278,8 +278,16 @@
         {
             bool ret = false;
             // Each matching event uses the next entry of items in turn, so with two matches
-            // items[0] and items[1] are used; items needs at least as many entries as there are
-            // matches.
+            // items[0] and items[1] are used; if items has fewer entries than there are matches,
+            // an ArgumentException is thrown before any event is updated.
+            int matches = 0;
+            foreach (Event_VM e in this.events)
+            {
+                if (e.Id == Id)
+                    matches++;
+            }
+            if (matches > 0 && matches > items.Count)
+                throw new ArgumentException("SubCategory_VM.SetFromItem: " + matches + " events match Id '" + Id + "' but only " + items.Count + " item(s) were given", "items");
             int i = 0;
             foreach (Event_VM e in this.events)
             {
@@ -303,6 +311,14 @@
         public bool SetFromItem(UInt32 Key, List<AnyViewItemType> items)
         {
             bool ret = false;
+            int matches = 0;
+            foreach (Event_VM e in this.events)
+            {
+                if (e.Key == Key)
+                    matches++;
+            }
+            if (matches > 0 && matches > items.Count)
+                throw new ArgumentException("SubCategory_VM.SetFromItem: " + matches + " events match Key " + Key + " but only " + items.Count + " item(s) were given", "items");
             int i = 0;
             foreach (Event_VM e in this.events)
             {
